The order page writes every order of the chosen status into one long table, both in the user's own list and in the admin list. As orders pile up, the page gets heavy and a single order is hard to find. Show each list 50 orders at a time, with links below it to the other pages. The two lists should page independently and keep the chosen status. The user's own list should open where the active order is, and a page number past the end should show the last page. Lists of 50 orders or fewer must look as they do now.

Both list builders follow the same course. They ask the data layer for all orders of a status, run an index from 0 to the list's count, and assign the collected string to a label. Nothing bounds the number of rows, so the page grows with every order that stays in the system. The admin list probably suffers most, since it seems to cover more than one person's orders.

Each order costs more than one table row, because a spacer row with an image follows it. A status with 120 orders therefore gives 240 rows in a label today, and an admin gets a second block of the same kind. The string is also built by repeated concatenation, so the work on the server rises faster than the number of orders.

I want each list to show one page of 50 orders and to end with a row of page links. That fits how the output is made. The labels already receive finished table rows, so one more row at the end needs no new control and no change to the markup around the labels. The remaining work is choosing a start and an end for the loop.

I considered asking the data layer for just one page. That would also save loading time, but the only call I have here takes the user, a status, a flag and a list to fill. Paging there means changing a method that other pages probably use. I leave the loading alone and cut down the rendering, and a comment by the loop says so, so that nobody assumes the query has become cheaper.

The two lists need separate page numbers. With a shared one, an admin looking at page 4 of all orders would push their own short list to its last page. So I use two query string keys, orderPage and adminOrderPage, and every link carries the requested page of the other list. If the other list has no requested page, its key is left out, so that list keeps its normal opening behaviour after the click.

The opening page matters for the user's own list. The existing comments in the loop say that an active order is drawn in bold, and that the active flag is cleared outside shopping mode. If the list always opened at page 1, an active order further down would simply vanish from view. When no page is requested I therefore look for the first active order and open its page, but only in shopping mode, since outside it no row is shown as active. The admin list has no bold active row, so it opens at page 1.

The add button benefits from the same rule. Its script navigates to the page with only activeOrderID, so no page number is passed. Provided the new order comes back marked as active, which the parameter name suggests but which still has to be checked, the user lands on the page that contains it. The script itself can stay as it is, and only the comment beside it needs a sentence.

Take 120 orders with none active. Today the loop runs over indexes 0 to 119. With paging there are three pages: the first covers indexes 0 to 49, and orderPage=3 covers 100 to 119 with the text "101-120 / 120" in front of the links. If the active order sits at index 73 in shopping mode and no page is requested, 73 / 50 + 1 gives 2, so the list opens at indexes 50 to 99.

Requested numbers can be stale or nonsense. Someone may follow an old link after orders have been deleted, or type a word instead of a number. A value that does not convert, a zero or a negative number counts as no request at all. A number past the end is lowered to the last page, so orderPage=9 with 120 orders shows page 3. The lowering happens before any multiplication by the page size, so a huge number cannot overflow the index arithmetic.

Small lists must not change. An empty list counts as one page, the loop then runs from 0 to 0, and the label gets an empty string as before. With exactly 50 orders there is still one page and no link row. With 51 orders the second page appears, holding a single order. The page count rounds up by adding 49 before dividing by 50, which gives 1 for 50 and 2 for 51.

The links must keep the chosen status. The status may have arrived through the album id parameter or through orderStatus, and the latter wins when both convert. I write the resolved number as orderStatus in each link, so it holds even if the helper that completes URLs adds an album id. That helper is already used with a URL that has its own query string, so passing one here follows existing practice. The finished URL contains ampersands and goes into an href attribute, so it is encoded for that.

With many pages the link row itself could become too wide. I show the first page, the last page and three neighbours on each side of the current one, with dots for what lies between. On page 10 of 20 that reads 1, dots, 7 to 13, dots, 20, with the current page in bold and an arrow at either end. I use only digits and symbols, because a word such as "next" would need an entry in the translation files.

The width of the link row differs between the lists. The user's own rows have five cells, and the admin rows have an extra cell for the zip status, so the row takes its column count from the caller: 5 and 6. The link row carries none of the click handlers that order rows have, so a click on it does not select an order. Client script that expects every order to be present in the table, such as a select-all, would now see just the current page, and that is worth checking in the browser.

A test should pin the boundaries: 0, 50 and 51 orders, a page past the end, and a non-numeric page. It should also check that an active order on a later page decides the opening page in shopping mode and not outside it, and that a link in one list preserves the other list's page and the status. I know that an existing test names Edit/OrderList.aspx with no query string, and that address remains valid, because both page values are optional.

@@ -3,7 +3,9 @@
  * current user's orders and, for users with shopping-album admin rights, a second admin list.
  * Page_Load first applies actions requested in the query string: it finishes one order, deletes
  * the listed orders and reloads other frames. It then fills the headlines and both lists for the
- * status taken from the request. Frame reloads are written as script text into ReloadLabel, so the
+ * status taken from the request. Each list shows one page of orders, chosen by its own query string
+ * value, and gets a row of page links when there is more than one page.
+ * Frame reloads are written as script text into ReloadLabel, so the
  * order of writes to that label decides which scripts reach the browser. The add button creates a
  * new order and registers script that points the cart frame and this page at it.
  */
@@ -27,6 +29,26 @@
 		/// </summary>
 		private const Int32 StatusFinished = 4;   // finished, received
 
+		/// <summary>
+		/// Number of orders shown at a time in each of the two lists
+		/// </summary>
+		private const Int32 OrdersPerPage = 50;
+
+		/// <summary>
+		/// Number of page links shown on each side of the current page
+		/// </summary>
+		private const Int32 PageLinksPerSide = 3;
+
+		/// <summary>
+		/// Query string key for the page of the user's own list
+		/// </summary>
+		private const string ParameterOrderPage = "orderPage";
+
+		/// <summary>
+		/// Query string key for the page of the admin list
+		/// </summary>
+		private const string ParameterAdminOrderPage = "adminOrderPage";
+
         #region Labels/controls
 
         protected Label OrderLabel;
@@ -219,6 +241,30 @@
         #endregion
 
         #region Local properties
+
+        /// <summary>
+        /// Requested page of the user's own list, counted from 1, or 0 when no usable page was
+        /// requested.
+        /// </summary>
+        private int RequestedOrderPage
+        {
+            get
+            {
+                return GetRequestedPage(ParameterOrderPage);
+            }
+        }
+
+        /// <summary>
+        /// Requested page of the admin list, counted from 1, or 0 when no usable page was
+        /// requested.
+        /// </summary>
+        private int RequestedAdminOrderPage
+        {
+            get
+            {
+                return GetRequestedPage(ParameterAdminOrderPage);
+            }
+        }
 
         /// <summary>
         /// Returns the array of orders, marked for delete
@@ -266,7 +312,7 @@
         #region Private methods
 
         /// <summary>
-        /// Generate the orderlist output from the shopping order list object
+        /// Generate the output for one page of the orderlist from the shopping order list object
         /// </summary>
         /// <param name="status"></param>
         private void FillOrderList(int status)
@@ -278,7 +324,16 @@
             // The third argument is false here and true in FillAdminOrderList; everything else
             // about the call is the same.
             DataFactory.Instance.GetOrderList(this.CurrentUser, status, false, l);
-            for (int i = 0; i < l.Count; i++)
+            // Without a requested page the list opens where the active order is.
+            int page = RequestedOrderPage;
+            if (page == 0)
+            {
+                page = GetActiveOrderPage(l);
+            }
+            page = LimitPage(page, l.Count);
+            // All orders are loaded above, but only the rows of this page are built.
+            int end = Math.Min(page * OrdersPerPage, l.Count);
+            for (int i = (page - 1) * OrdersPerPage; i < end; i++)
             {
                 // Outside shopping mode the active flag is cleared on the loaded order before the
                 // row attributes are built, so the row renders without bold and carries
@@ -343,9 +398,14 @@
                 // A one-pixel spacer row follows every order row.
                 s += "</tr><tr class=\"IV-ListingSpaceRow\" unselectable=on><td colspan=5 class=\"IV-ListingSpaceRow\" unselectable=on><img src=\"../Images/mty.gif\" height=\"1\"></td></tr>";
             }
+            s += GetPagerRow(ParameterOrderPage, page, l.Count, 5, status);
             OrderLabel.Text = s;
         }
 
+        /// <summary>
+        /// Generate the output for one page of the admin orderlist
+        /// </summary>
+        /// <param name="status"></param>
         private void FillAdminOrderList(int status)
         {
             string s = "";
@@ -353,7 +413,10 @@
             // Rows here differ from FillOrderList in the extra zip-status cell and in having no
             // bold active row.
             DataFactory.Instance.GetOrderList(this.CurrentUser, status, true, l);
-            for (int i = 0; i < l.Count; i++)
+            // With no active row to look for, this list opens at page 1 unless a page is requested.
+            int page = LimitPage(RequestedAdminOrderPage, l.Count);
+            int end = Math.Min(page * OrdersPerPage, l.Count);
+            for (int i = (page - 1) * OrdersPerPage; i < end; i++)
             {
                 string zipStatusText;
                 // The zip counts as finished only when ZipPath is set and the status is above 1,
@@ -394,10 +457,121 @@
                 }
                 s += "</tr><tr class=\"IV-ListingSpaceRow\" unselectable=on><td colspan=5 class=\"IV-ListingSpaceRow\" unselectable=on><img src=\"../Images/mty.gif\" height=\"1\"></td></tr>";
             }
+            // One column more than in FillOrderList, for the zip status.
+            s += GetPagerRow(ParameterAdminOrderPage, page, l.Count, 6, status);
             AdminOrderLabel.Text = s;
             // Makes the admin block visible; Page_Load calls this method only when the user's
             // ShoppingAlbumAdmin rights value is above 0.
             AdminLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads a page number from the query string. A missing, unconvertible, zero or negative
+        /// value gives 0.
+        /// </summary>
+        private int GetRequestedPage(string pageKey)
+        {
+            int page = StringUtil.ToInt32(Request.QueryString[pageKey], 0);
+            return page > 0 ? page : 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the orders; an empty list counts as one page.
+        /// </summary>
+        private static int GetPageCount(int orderCount)
+        {
+            return Math.Max(1, (orderCount + OrdersPerPage - 1) / OrdersPerPage);
+        }
+
+        /// <summary>
+        /// Moves a page number outside the list to the nearest existing page.
+        /// </summary>
+        private static int LimitPage(int page, int orderCount)
+        {
+            return Math.Max(1, Math.Min(page, GetPageCount(orderCount)));
+        }
+
+        /// <summary>
+        /// Returns the page holding the first active order, or 1 when there is none. Outside
+        /// shopping mode no order is shown as active, so the flag is not considered there.
+        /// </summary>
+        private int GetActiveOrderPage(ShoppingOrderList l)
+        {
+            if (IsApplicationInShoppingMode)
+            {
+                for (int i = 0; i < l.Count; i++)
+                {
+                    if (l[i].Active)
+                    {
+                        return i / OrdersPerPage + 1;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the table row with the shown range and the page links, or an empty string when
+        /// all orders fit on one page. The first and last page are always linked; pages further
+        /// from the current one than PageLinksPerSide are replaced by dots.
+        /// </summary>
+        private string GetPagerRow(string pageKey, int page, int orderCount, int columns, int status)
+        {
+            int pageCount = GetPageCount(orderCount);
+            if (pageCount == 1)
+            {
+                return "";
+            }
+            int first = (page - 1) * OrdersPerPage + 1;
+            int last = Math.Min(page * OrdersPerPage, orderCount);
+            string row = "<tr unselectable=on><td colspan=" + columns + " unselectable=on><nobr unselectable=on>"
+                + first + "-" + last + " / " + orderCount + "&nbsp;";
+            if (page > 1)
+            {
+                row += GetPageLink("&laquo;", pageKey, page - 1, status);
+            }
+            for (int i = 1; i <= pageCount; i++)
+            {
+                int distance = Math.Abs(i - page);
+                if (distance == 0)
+                {
+                    row += "&nbsp;<b unselectable=on>" + i + "</b>";
+                }
+                else if (i == 1 || i == pageCount || distance <= PageLinksPerSide)
+                {
+                    row += GetPageLink(i.ToString(), pageKey, i, status);
+                }
+                else if (distance == PageLinksPerSide + 1)
+                {
+                    // Only the nearest hidden page on each side writes the dots.
+                    row += "&nbsp;...";
+                }
+            }
+            if (page < pageCount)
+            {
+                row += GetPageLink("&raquo;", pageKey, page + 1, status);
+            }
+            return row + "</nobr></td></tr>";
+        }
+
+        /// <summary>
+        /// Builds a link to one page of the list that pageKey belongs to. The status and the
+        /// requested page of the other list are kept.
+        /// </summary>
+        private string GetPageLink(string html, string pageKey, int page, int status)
+        {
+            int orderPage = pageKey == ParameterOrderPage ? page : RequestedOrderPage;
+            int adminOrderPage = pageKey == ParameterAdminOrderPage ? page : RequestedAdminOrderPage;
+            string url = "OrderList.aspx?orderStatus=" + status;
+            if (orderPage > 0)
+            {
+                url += "&" + ParameterOrderPage + "=" + orderPage;
+            }
+            if (adminOrderPage > 0)
+            {
+                url += "&" + ParameterAdminOrderPage + "=" + adminOrderPage;
+            }
+            return "&nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(AppendNeccessaryParametersToUrl(url)) + "\">" + html + "</a>";
         }
 
         private void DeleteOrders()
@@ -618,7 +792,8 @@
 
             // The cart frame is updated only if parent.getShoppingCart() returns something, and
             // the page then navigates to itself with activeOrderID, rebuilding the lists with the
-            // new order. The cast below needs the page to derive from JScriptPage; otherwise it
+            // new order. No page number is passed, so the user's own list opens at the page that
+            // holds the active order. The cast below needs the page to derive from JScriptPage; otherwise it
             // throws InvalidCastException.
             script += "window.location=\"OrderList.aspx" +
                 "?activeOrderID=" + orderId + "\";";
